Loading a second walk dump can only add to what is already held. When it carries an OID that an earlier load stored, the old entry stays, the new one goes to the end of the list, and that OID is held twice. A test therefore cannot load a base device walk and lay a few changed values over it. Let the caller ask, when loading, for incoming values to take the place of stored ones with the same OID, keeping their position in the list. OIDs not yet stored should still be added at the end. Loading as callers do it today must behave exactly as before.

The loader parses each entry into a `Variable` and then, whatever is already held, calls `walkData.Add(snmpVar)`. The dictionary declared at the top of the method skips repeated OIDs, but it is local, so it knows only about the current call. Two calls that share an OID therefore leave two entries for it, with the older one first. The summary on the method says as much: repeated calls append, and duplicate detection covers one call.

That rules out a natural way to write tests against a dump. The base walk of a device is large, and a test usually cares about a handful of values: an interface that goes down, a counter that moves, a renamed host. Without a way to overlay, each variation needs a full copy of the dump with a few values altered, or the test has to find and swap items in `WalkData` by hand.

Take a base dump with `1.3.6.1.2.1.1.5.0` as `host-a` and a second one with the same OID as `host-b`. Under the present lines the list ends up with both, `host-a` at its old index and `host-b` last. Anything that takes the first match gets the stale value, and a lookup that insists on one match per OID probably fails outright. With replacement requested, the list holds one entry for that OID, `host-b`, at the index where `host-a` was.

Position matters as much as value. The comment on `walkData` says the table builders depend on parse order, so dropping the old entry and appending the new one would be wrong: a replaced cell from the middle of a table would move behind all the others. If the list holds OIDs ending in `1.1`, `1.2`, `2.1` and `2.2`, and the overlay carries only `1.2`, the order afterwards has to be those same four, with just the second value changed. So the new `Variable` goes in at the index of the entry it supersedes.

I make this a choice per load, through a second overload of `loadSnmpWalk` with a `replaceExisting` argument, and the existing one-argument method passes `false`. Replacing by default would change results for anyone who loads twice today. A separate overload instead of an optional parameter also keeps the old signature in place, so assemblies already compiled against it keep binding to it. A property on the helper would work too, but it would be state that outlives the load it was meant for.

The work itself sits in a small private method, `replaceInWalkData`. It compares `Id.ToString()` of the parsed variable with that of the stored ones, not the raw attribute text, so both sides are in the form the library prints. If there is no match it appends, exactly as a plain load does. If there is a match it notes the first index, removes every entry with that OID and inserts the new one at that index. Everything before the first match is untouched by the removal, so the index is still right when the insert happens.

Removing every match, not just overwriting the first, covers a list that already holds duplicates from earlier plain loads. With `host-a` and `host-b` both stored and an overlay of `host-c`, overwriting the first would leave `host-b` behind and the OID still ambiguous. After this only `host-c` remains, in the earliest place.

There is one odd case to respect. `snmpVar` starts as null, and an entry whose construction fails can reach the add while still null. It has no `Id` to match on, so I send it down the plain `Add` path even when replacement is on, which is what happens to it now. For the same reason the helper skips nulls already in the list. Within one dump the first value for an OID still wins, since that check runs before anything is stored.

Two limits I accept. The search is linear per entry, so overlaying one full dump on another is quadratic; overlays are meant to be short, and keeping an index in step with a list that callers can set through `WalkData` is not worth it. And OIDs that are new in the overlay land at the end, as they do today, so an overlay suits changing existing rows better than adding rows to a table; how a table treats a late row still has to be checked separately.

A test should pin down that a plain second load still gives two entries in load order, that a replacing load gives one entry at the original index with the new value and type, that neighbours keep their order, that an unknown OID is appended, and that existing duplicates collapse to one. The header comment and the comments on the list and the loader describe append-only loading, so they need to mention replacement as well.

@@ -1,6 +1,7 @@
 /*
  * Parses an XML SNMP walk dump into SharpSnmpLib Variables and answers lookups against that
- * in-memory data. loadSnmpWalk appends to walkData, the list every other public method reads. Walk
+ * in-memory data. loadSnmpWalk appends to walkData, the list every other public method reads, or,
+ * when asked, puts new values in place of the ones already stored for the same OIDs. Walk
  * filters the list by OID prefix. GetTable and GetTableViaWalk arrange the filtered entries into
  * two-dimensional arrays; GetTableViaWalk places each entry by its trailing index sub-identifiers.
  * getSNMPValue and getSNMPValueRAW fetch one scalar, falling back to the ".0" instance.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Filled by loadSnmpWalk in parse order and read by every lookup; the table builders
-        /// depend on that order.
+        /// depend on that order, so a replacing load keeps the place of each entry it replaces.
         /// </summary>
         List<Variable> walkData = new List<Variable>();
 
@@ -36,12 +37,26 @@
         #endregion
 
         /// <summary>
+        /// Loads a walk dump and leaves the entries already stored alone: everything parsed is
+        /// added to the end of walkData.
+        /// </summary>
+        public void loadSnmpWalk(string walkContent)
+        {
+            loadSnmpWalk(walkContent, false);
+        }
+
+        /// <summary>
         /// Remembers the OID, name and type from the latest Instance element, and pairs them with
         /// each later element whose name contains "Value". Attributes are read by position (0 name,
-        /// 1 OID, 2 type), so their order in the XML matters. Repeated calls append to walkData,
-        /// but duplicate detection covers only one call.
-        /// </summary>
-        public void loadSnmpWalk(string walkContent)
+        /// 1 OID, 2 type), so their order in the XML matters. Duplicate detection covers only one
+        /// call, so repeated calls without replaceExisting can store the same OID several times.
+        /// </summary>
+        /// <param name="walkContent">The XML text of the walk dump.</param>
+        /// <param name="replaceExisting">
+        /// True to let each parsed value take the place of the entries stored for the same OID by
+        /// earlier loads; OIDs not stored yet are appended. False to append everything.
+        /// </param>
+        public void loadSnmpWalk(string walkContent, bool replaceExisting)
         {
             // Used only to skip OIDs already seen in this call, so the first value for an OID
             // wins.
@@ -183,7 +198,16 @@
                                     break;
                             }
 
-                            walkData.Add(snmpVar);
+                            // snmpVar is still null when its construction failed above. It then has
+                            // no OID to match on, so it is appended in either mode.
+                            if (replaceExisting && snmpVar != null)
+                            {
+                                replaceInWalkData(snmpVar);
+                            }
+                            else
+                            {
+                                walkData.Add(snmpVar);
+                            }
 
                             snmpValue = string.Empty;
                         }
@@ -191,6 +215,28 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Puts snmpVar where the first entry with the same OID is stored, or at the end when there
+        /// is none. Further entries with that OID, left by appending loads, are removed, so the OID
+        /// is stored exactly once afterwards.
+        /// </summary>
+        private void replaceInWalkData(Variable snmpVar)
+        {
+            string replacedOid = snmpVar.Id.ToString();
+            Predicate<Variable> hasSameOid = s => s != null && s.Id.ToString() == replacedOid;
+
+            int position = walkData.FindIndex(hasSameOid);
+            if (position < 0)
+            {
+                walkData.Add(snmpVar);
+                return;
+            }
+
+            // Nothing before position matches, so the index is still valid after the removal.
+            walkData.RemoveAll(hasSameOid);
+            walkData.Insert(position, snmpVar);
         }
 
         /// <summary>
